When both the executable path and the command line are too long for their room in the shared memory, the sender cuts both, but the receiver is told only about the command line, because the second cut overwrites the first. The receiver should learn about every field that was cut. A single cut should still be reported exactly as it is today.

Save writes each string through the local Str function. When a string does not fit, Str shortens it to room - 1 characters and sets err = field. FilePath and CommandLine are written one after the other with field 1 and field 2. The last cut wins. If both overflow, err ends as 2 and the fact that FilePath was also shortened is lost. On the receiving side, Load turns the stored err into a name with StrFields[err - 1], so id can only ever name one field.

The field numbers 1 and 2 already are the bits 1 << 0 and 1 << 1. So I change the assignment to err |= field, and the stored value becomes a set of cut fields. A lone FilePath cut still stores 1 and a lone CommandLine cut still stores 2, exactly as today. Only the case that is lost today gets a new value: 3. The int slot at posErr and the record layout stay as they are, so nothing else that reads or writes the record has to change. A second int for the second cut would work as well, but it would shift every following field in the record. That is a format change I do not want.

In Load, StrFields[err - 1] would index past the array for 3, so the name has to come from the bits. A small private helper walks StrFields, collects the name of each set bit in field order, and joins them with ", ". If err carries no bit that StrFields knows, the helper returns the number itself, so id is never null while ret is positive. Today such a value would throw inside the try, and the caller would get ret = -3. ret still carries err unchanged, so the caller in FmAvertSleep sees a positive ret whenever anything was cut, as before. op stays csSave.

Examples: with a 40-character path and a command line longer than SParam.cCommandLine, today err is 2 and id is "CommandLine". After the change, err is 2 and id is "CommandLine", the same. When both overflow, today err is 2 and id is "CommandLine". After the change, err is 3, ret is 3 and id is "FilePath, CommandLine". The comment on StrFields describes the field's number from 1. It has to say that each field reports its bit and that several cuts combine. A later third string field must then pass 4, not 3.

A test should send a request where both strings exceed their rooms and check that Load returns ret 3 with both names in id. A second test should overflow only the path and still get ret 1 and id "FilePath". A third case with nothing too long should keep ret 0 and id null.

@@ -56,9 +56,25 @@
 
     /// <summary>
     /// The string fields that Save cuts when they are longer than their room; a cut is reported to
-    /// the receiver as the field's number, from 1.
+    /// the receiver as the field's bit, 1 &lt;&lt; its index (1, 2, ...), and several cuts add up.
     /// </summary>
     private static readonly string[] StrFields = { nameof(SParam.FilePath), nameof(SParam.CommandLine) };
+
+    /// <summary>
+    /// Names the fields whose bits are set in err, in field order, separated by ", ".
+    /// </summary>
+    private static string CutNames(int err)
+    {
+        string names = null;
+        for (int i = 0; i < StrFields.Length; i++)
+        {
+            if ((err & (1 << i)) != 0)
+            {
+                names = names == null ? StrFields[i] : names + ", " + StrFields[i];
+            }
+        }
+        return names ?? err.ToString();
+    }
 
     internal static void Save(MemoryMappedViewAccessor mmva, SParam param)
     {
@@ -80,7 +96,7 @@
             if (s.Length >= room)
             {
                 s = s.Substring(0, room - 1);
-                err = field;
+                err |= field;
             }
             mmva.WriteArray(pos, (s + '\0').ToCharArray(), 0, s.Length + 1);
             pos += room * sizeof(char);
@@ -171,7 +187,7 @@
                     }
 
                     ret = err;
-                    id = err > 0 ? StrFields[err - 1] : null;
+                    id = err > 0 ? CutNames(err) : null;
                     op = err > 0 ? csSave : null;
                 }
             }
